In the ambient occlusion panel the thickness slider looks equally usable in every mode, but only MultiScaleVolumetricObscurance takes thickness into account. With ScalableAmbientObscurance selected, a user can drag it, see nothing change in the scene and conclude that the panel is broken. The slider should be operable only while the mode that uses it is selected. Otherwise it should be greyed out, with a short text by it naming the mode it belongs to. This must hold when the panel is filled, when the mode is changed, and after Apply, Reset and Default. The stored thickness must not change.

The panel treats thickness as independent of the mode. The slider's callback writes every new value into `AmbientOcclusion.thicknessModifier` and `EngineAmbientOcclusion.thicknessModifier`, and the mode callback writes the parsed mode into both objects and stops there. Nothing connects the two. In the post-processing library, thickness is a parameter of the multi-scale method only; the scalable method does not read it. So the write succeeds and the picture stays the same, which from the user's side is indistinguishable from a broken control.

Take an edited mode of `ScalableAmbientObscurance` and a thickness of 1. Today the user drags the slider to 1.5, both objects receive 1.5, and the scene does not react. With the new behaviour the slider is disabled in that state, so the drag does nothing, thickness stays at 1, and the text below reads "Only used in MultiScaleVolumetricObscurance mode". If the user then picks `MultiScaleVolumetricObscurance`, the text disappears, the slider becomes operable, and the same drag to 1.5 reaches both objects as it does now.

I want the decision in one small method that reads the edited mode and sets both the slider's enabled state and the visibility of the text. There are two moments when the mode shown can change. One is the dropdown callback. The other is `SetComponents`, which fills the controls and is what Apply, Reset and Default call afterwards. `SetComponents` uses `SetValueWithoutNotify` for `Mode`, so the dropdown callback does not run there; hooking only the callback would leave the slider in a stale state after a reset or on first display. Calling the method from both places closes that gap.

Inside the callback the order matters. `Enum.TryParse` writes straight into the edited mode, and when parsing fails the value falls back to the enum's default. I therefore check `AmbientOcclusion.mode.value` after both objects are written, not the string in `evt.newValue`. That way the slider follows the mode that is really stored, even in the failure case, where the default is the scalable method and the slider ends up disabled.

Hiding the slider altogether would be the simpler alternative, but then a user who remembers the control has no clue where it went, and the panel changes height for no stated reason. Greying it out alone leaves the question of why. Disabling plus one line of text answers it. I build the mode name in that text from the enum value, which gives the same string that the dropdown shows, so the user can match the two directly.

The text needs an element to live in. Looking one up by name, as the slider is looked up, would require a matching element in the UI document, and a missing one would give null and fail on first use. I create the label in `Start` instead and insert it right after the slider in the slider's own container. It starts hidden and is allowed to wrap, since the mode name is long. Probably the container is an ordinary column, so the label lands below the slider; how it looks in the real layout still has to be checked.

Stored values must not move. Disabling the slider changes only the control, and I neither reset thickness to a neutral value nor skip copying it into the slider, so a thickness tuned for the multi-scale mode survives a detour through the other one. The environment options screen opens this panel with the profile's ambient occlusion settings, and that needs no change: the method adds no input and works from the settings object already being edited.

A test should fill the panel once with each mode and check the slider's enabled state and the label's display. It should switch the dropdown both ways and confirm that thickness is the same before and after in both objects. It should also start in the scalable mode, press Default, and check that the slider agrees with whatever mode results, because that path does not go through the dropdown callback.

@@ -4,7 +4,9 @@
  * name and registers callbacks that write every edit into both objects at once, so the engine's
  * live settings follow the edited ones. SetComponents writes into the controls that Start assigns,
  * so Initialize depends on Start having run first. Apply, Reset and Default change the settings
- * and then call SetComponents, which copies the values back into the controls.
+ * and then call SetComponents, which copies the values back into the controls. The thickness slider
+ * can be moved only while the selected mode is the one that reads it; in any other mode it is
+ * greyed out and a hint next to it names the mode it belongs to.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
     private DropdownField Mode;
     private Slider Intensity;
     private Slider ThicknessModifier;
+    /// <summary>
+    /// Shown after the thickness slider while the selected mode ignores it. Built in Start rather
+    /// than looked up, so the UI document needs no element for it.
+    /// </summary>
+    private Label ThicknessHint;
+
+    /// <summary>
+    /// The only mode that takes the thickness modifier into account.
+    /// </summary>
+    private const AmbientOcclusionMode ThicknessMode = AmbientOcclusionMode.MultiScaleVolumetricObscurance;
 
     private Button Apply;
     private Button Reset;
@@ -72,6 +84,8 @@
             // enum's default, and the engine copy takes whatever value results.
             Enum.TryParse(evt.newValue, out AmbientOcclusion.mode.value);
             EngineAmbientOcclusion.mode.value = AmbientOcclusion.mode.value;
+            // Runs after the write, so the slider follows the stored mode and not the raw string.
+            UpdateThicknessAvailability();
         });
 
         Intensity = document.rootVisualElement.Q<Slider>(name: nameof(Intensity).ToLower());
@@ -79,6 +93,17 @@
 
         ThicknessModifier = document.rootVisualElement.Q<Slider>(name: "thicknessModifier");
         ThicknessModifier.RegisterValueChangedCallback(evt => AmbientOcclusion.thicknessModifier.value = EngineAmbientOcclusion.thicknessModifier.value = evt.newValue);
+
+        // The hint goes directly after the slider in the same container and stays hidden until a
+        // mode that ignores thickness is selected.
+        ThicknessHint = new Label($"Only used in {ThicknessMode} mode")
+        {
+            name = "thicknessHint"
+        };
+        ThicknessHint.style.whiteSpace = WhiteSpace.Normal;
+        ThicknessHint.style.display = DisplayStyle.None;
+        VisualElement container = ThicknessModifier.parent;
+        container.Insert(container.IndexOf(ThicknessModifier) + 1, ThicknessHint);
 
         Apply = document.rootVisualElement.Q<Button>(name: nameof(Apply).ToLower());
         Apply.RegisterCallback<ClickEvent>((_) =>
@@ -128,5 +153,18 @@
         Intensity.SetValueWithoutNotify(AmbientOcclusion.intensity.value);
         ThicknessModifier.SetValueWithoutNotify(AmbientOcclusion.thicknessModifier.value);
         AmbientOnly.SetValueWithoutNotify(AmbientOcclusion.ambientOnly.value);
+        // The mode was set without notification, so its callback has not done this.
+        UpdateThicknessAvailability();
+    }
+    /// <summary>
+    /// Greys out the thickness slider and shows its hint unless the edited mode is ThicknessMode.
+    /// Only the controls change: the stored thickness is kept, so it takes effect again when the
+    /// user switches back.
+    /// </summary>
+    void UpdateThicknessAvailability()
+    {
+        bool isUsed = AmbientOcclusion.mode.value == ThicknessMode;
+        ThicknessModifier.SetEnabled(isUsed);
+        ThicknessHint.style.display = isUsed ? DisplayStyle.None : DisplayStyle.Flex;
     }
 }
